Once the last dot line is cleared, the dot sequence simply stops and the scene goes idle. For showcase or attract-style scenes, the sequence should be able to start over from the first line. The current one-shot behaviour must remain the default.

AddNextDots advances currentLineIndex and resets dotsRemaining to 0. When the index reaches dotLines.lineSequence.Length, it returns without spawning anything. OnDotDestroyed runs AddLineParticleEffect and then AddNextDots each time the count drops to zero. So after the final line the chain just ends, and there is no way to replay the lines. With a three-line sequence, clearing the line at index 2 moves the index to 3. The check 3 >= 3 returns, and no more dots ever appear.

I want an opt-in serialized bool, off by default, so existing scenes keep their behaviour. The scene code builds the handler by setting named serialized fields, so a new field with a false default leaves it untouched. The natural place for the option is the existing end-of-sequence check. Instead of returning, that branch sets currentLineIndex back to 0 and lets the rest of the method spawn that line as usual. I considered resetting the index to -1 inside OnDotDestroyed instead. That would split the end-of-sequence logic across two methods, and it would also have to deal with the particle effect call for the line that just finished. Wrapping inside AddNextDots keeps everything in one place. It also means that when OnDotDestroyed later calls AddLineParticleEffect(currentLineIndex), the index is always a valid line.

The edge case is an empty lineSequence. Wrapping to 0 there would index out of range, so the early return must still happen when the length is 0, even with looping on. The stagger counter dotsSpawned is local to each AddNextDots call, so a replayed line gets the same 0.1 s stagger as the first time. The comment above the dotsRemaining reset says that nothing spawns once the sequence is exhausted. That is now true only when looping is off, so the comment needs updating.

A test should set up a three-line sequence and clear every dot of the last line. With the option off, the index should end at 3 with dotsRemaining 0. With it on, the index should be 0 and dotsRemaining should equal the first line's dot count again. A third test case should check that an empty sequence with looping on spawns nothing and does not throw.

@@ -18,6 +18,9 @@
     private DotLines dotLines;
     [SerializeField]
     private Transform dotContainer;
+    [SerializeField]
+    [Tooltip("When enabled, the sequence starts again from the first line after the last line is cleared.")]
+    private bool loopSequence = false;
 
     private float dotGap = 1f;
 
@@ -35,13 +38,19 @@
     {
         currentLineIndex++;
 
-        // Cleared before the end check, so once the sequence is exhausted nothing is spawned and
-        // the count stays at 0.
+        // Cleared before the end check, so once the sequence is exhausted without looping nothing
+        // is spawned and the count stays at 0.
         dotsRemaining = 0;
 
         if (currentLineIndex >= dotLines.lineSequence.Length)
         {
-            return;
+            // With looping on, wrap back to the first line; an empty sequence still spawns nothing.
+            if (!loopSequence || dotLines.lineSequence.Length == 0)
+            {
+                return;
+            }
+
+            currentLineIndex = 0;
         }
 
         DotLine line = dotLines.lineSequence[currentLineIndex];
